Once the difficulty popup has been opened while the very-hard feature is off, its very-hard toggles are hidden and opening it later with the feature on does nothing to bring them back. Each opening should reflect the feature's current setting, so players can reach the difficulty.

Initialize asks FeatureMatrix for SpecialMissionVeryHard every time a Show message arrives, but it acts on the answer in one direction only. Any option other than Enable deactivates VeryHardButton and VeryHardButton_Disabled, and no branch handles the return to Enable. The hiding therefore outlives the opening that asked for it, for as long as the same popup instance is reused. DifficultySelect.Set may happen to reactivate one of them for some states, but I still have to check that, and this method should not depend on it.

The obvious fix is to pass the feature check straight to both SetActive calls. I decide against it because the two toggles are variants of one difficulty, and DifficultySelect probably decides which of them is visible for the current UnlockMode. Forcing both on after that call could show them side by side. Instead I remember each toggle's own active state just before hiding it, and put that state back at the start of the next Initialize, before DifficultySelect.Set runs. The selector then keeps the last word, and if it skips a state it is already in, the remembered values are the right ones for that state.

Take a first Show with the feature off, where the selector leaves VeryHardButton active and VeryHardButton_Disabled inactive. Both end up inactive, now as before. On a second Show with the same UnlockMode and the feature on, the present lines skip the if and leave both as they are, so inactive unless the selector steps in. The new lines restore true and false, and the very-hard toggle is back.

If the feature stays off, the toggles are restored and hidden again within the same call, so they are still hidden when it ends. If it was never off, veryHardHidden stays false and nothing is restored. Restoring happens after difficulty is stored, so any value-changed callback it might cause compares against the current difficulty. A test should pin down off then on, off twice then on, and off then on with a different UnlockMode.

@@ -97,12 +97,22 @@
         // HardButton turning on fails difficulty != Hard and NormalButton turning off fails
         // difficulty == Normal.
         difficulty = msg.Difficulty;
+        // Undoes the hiding of an earlier Show before DifficultySelect is set, so the selector
+        // still has the last word on which very-hard variant is visible.
+        if (veryHardHidden)
+        {
+            VeryHardButton.SetActive(veryHardWasActive);
+            VeryHardButton_Disabled.SetActive(veryHardDisabledWasActive);
+            veryHardHidden = false;
+        }
         // Builds the state name from the enum, e.g. UnlockMode Hard gives "UnlockHardMode".
         DifficultySelect.Set($"Unlock{msg.UnlockMode}Mode");
-        // Any option other than Enable hides both very-hard toggles; this method does not show
-        // them again when the feature is enabled.
+        // Any option other than Enable hides both very-hard toggles until the next Show.
         if (FeatureMatrix.Get("SpecialMissionVeryHard") != FeatureOption.Enable)
         {
+            veryHardWasActive = VeryHardButton.gameObject.activeSelf;
+            veryHardDisabledWasActive = VeryHardButton_Disabled.gameObject.activeSelf;
+            veryHardHidden = true;
             VeryHardButton.SetActive(false);
             VeryHardButton_Disabled.SetActive(false);
         }
@@ -247,4 +257,11 @@
     /// change closes the popup.
     /// </summary>
     StageDifficulty difficulty;
+
+    /// <summary>
+    /// Active states of the very-hard toggles from before Initialize hid them.
+    /// </summary>
+    bool veryHardHidden;
+    bool veryHardWasActive;
+    bool veryHardDisabledWasActive;
 }
